When the discount block is switched on, any discount at all, even a few kopecks of rounding, makes a receipt impossible to pay by card. Shops can only choose between refusing every discounted receipt and accepting all of them. Let the terminal settings also hold the largest total discount that is still acceptable while the block is on. Amounts may be typed with a comma or a dot, and anything unusable must count as zero. When a receipt exceeds a non-zero allowance, the cashier should see both amounts. Installations that never set an allowance must behave as they do today.

The discount block is all or nothing. In ExecuteTransaction, when _isBlockDiscount is true, the code takes TotalDiscount from the current receipt and throws a DeviceException as soon as DecimalAmount is greater than 0. The only control over this is a choice between Yes and No, so a desk that wants to stop card payment on heavily discounted receipts also stops it on receipts where the discount is trivial.

The cause is simply that the number in the comparison is fixed. The rule itself is sound: it runs before the switch on the transaction type, so the bank is not contacted for a refused receipt. What I need is for the zero to come from the settings, and for everything else about the check to stay in its place inside the try, because the comment there says the finally block clears IsStop.

I make the allowance an amount of money and not a percentage. TotalDiscount is already at hand and DecimalAmount compares directly with a decimal. A percentage needs the receipt total before discounts, and nothing in the check uses such a value today, so I would be guessing at how it is computed. The amount is probably in the receipt's own currency units, which is also how a shop would think about it.

I also keep the Yes/No choice and do not fold the amount into it. The setter recognises the block by comparing StringValue with Yes, and stored settings probably contain exactly those strings. Turning that value into a number would reinterpret saved data. A separate entry with its own key, 16, continues the 1, 2, 4, 8 sequence and leaves the existing keys alone. I put it last in the array so the four present entries keep their order.

The default has to be zero. A stored set of settings without key 16 never reaches the new case in the setter, so the field stays at its initial 0. The condition for letting a receipt through becomes DecimalAmount <= _discountLimit, which with 0 is the exact opposite of the present DecimalAmount > 0. A negative or zero discount passes and a positive one is refused, just as now. With the block off, the allowance is not consulted at all, and the receipt is not read either.

Take a block that is on and a receipt discounted by 0.37. Today 0.37 > 0 holds and the card payment is refused. With an allowance of 1, 0.37 <= 1 holds and execution goes on to the switch. With the allowance left at 0 the same receipt is still refused with the same text. A discount exactly equal to the allowance passes, which matches the meaning of a largest acceptable amount.

Now a receipt discounted by 12.50 with an allowance of 5. Today the cashier reads that the receipt contains discounts and the payment type is forbidden. That sentence becomes misleading once some discounts are fine, so for a non-zero allowance I name both figures: the discount of 12.50 and the permitted 5. For a zero allowance the old sentence is still accurate, so I keep it word for word, which also protects anyone who relies on that text.

The entry is free text, so parsing matters. A cash desk in this locale will naturally type 2,5, while the program may run under a culture that expects a dot. I replace the comma with a dot and parse with the invariant culture, so 2,5 and 2.5 both give 2.5 regardless of the machine. The getter writes the value with the invariant culture too, so what it returns can be fed back to the setter and yields the same number. One consequence to be aware of is that 1,000 means one and not a thousand, since the comma is always a decimal separator.

For text that is not a usable amount I fall back to 0 and do not throw. An exception in the middle of the setter's loop would leave the later parameters unapplied, which is worse than a strict allowance. Zero is also the strict direction, because unusable text can make the block tighter but never looser. Signs are not among the permitted number styles, so -5 fails to parse and becomes 0, as do abc and an empty string. The operator can notice the mistake, because the settings then show 0 in place of what was typed.

I move the check into its own method, TestDiscount, because with two refusal texts it would otherwise crowd the beginning of ExecuteTransaction. The early return when the block is off preserves the present condition around the whole thing. The call sits where the old block sat, so it still applies to every transaction type that reaches this method, including cancellations. Whether cancellations ought to be exempt is a different question, and I leave that behaviour as it is.

Some comments become false and have to follow. The enum summary lists the key values, so it gains 16. The note in the getter says how many text settings there are and what lengths they allow, so it has to mention the new entry, which I cap at 15 characters because an amount never needs more. The comment at the check says any positive discount is refused, and it must speak of the allowance. Anything that displays Parameters will show one more row, and code that expects exactly four entries would need checking, though matching by key is probably the rule.

Tests should pin the default first: block on, no allowance given, discount 0.01, refused with the old text. Then the boundary: allowance 5 lets a discount of 5 through and refuses 5.01 with both amounts in the message. Block off with allowance 5 and a discount of 100 must pass. On the settings side, writing 2,5 should read back as 2.5, and abc, -5 and an empty string should each read back as 0. Finally, applying an array that holds only the four older keys should leave the allowance at whatever it was.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using GarvaNix.BaseTypes;
 using QuaneRen.Devices;
@@ -24,7 +25,7 @@
     {
         #region static class SettingsParameters
         /// <summary>
-        /// Keys of the settings exposed through Parameters, valued 1, 2, 4 and 8; the setter
+        /// Keys of the settings exposed through Parameters, valued 1, 2, 4, 8 and 16; the setter
         /// matches each incoming Parameter.Key against them, so renumbering changes which stored
         /// settings are recognised.
         /// </summary>
@@ -46,6 +47,10 @@
             /// Discount block sale
             /// </summary>
             DiscountBlock = 8,
+            /// <summary>
+            /// Largest total discount still accepted while the discount block is on
+            /// </summary>
+            DiscountLimit = 16,
         }
         #endregion
 
@@ -86,6 +91,11 @@
         private string _mfo = "";
         private BankTerminalTransactionMode _transactionMode;
         private bool _isBlockDiscount;
+        /// <summary>
+        /// Largest total discount that the discount block lets through. Zero means that any
+        /// discount is refused; the value has no effect while the block is off.
+        /// </summary>
+        private decimal _discountLimit;
         #endregion
         #endregion
 
@@ -216,14 +226,16 @@
         {
             get
             {
-                // Builds a new array on every read. The two text settings allow 0 to 50
-                // characters, and the two choice settings offer the mode descriptions and the
-                // Yes/No pair.
+                // Builds a new array on every read. The bank name and MFO allow 0 to 50
+                // characters, the two choice settings offer the mode descriptions and the
+                // Yes/No pair, and the allowed discount is a text of up to 15 characters
+                // written with a dot as the decimal separator.
                 var parameters = new List<Parameter>();
                 parameters.Add(new Parameter((int)SettingsParameter.BankName, _bankName, 0, 50, "Название банка"));
                 parameters.Add(new Parameter((int)SettingsParameter.Mfo, _mfo, 0, 50, "МФО банка"));
                 parameters.Add(new Parameter((int)SettingsParameter.TransactionMode, BankTerminalHelper.BankTerminalTransactionModeToString(_transactionMode), GetBankTerminalTransactionModeDescriptions(), "Режим работы"));
                 parameters.Add(new Parameter((int)SettingsParameter.DiscountBlock, _isBlockDiscount ? Yes : No, new [] { Yes, No }, "Запрет скидки"));
+                parameters.Add(new Parameter((int)SettingsParameter.DiscountLimit, _discountLimit.ToString(CultureInfo.InvariantCulture), 0, 15, "Допустимая сумма скидки при запрете"));
                 return parameters.ToArray();
             }
             set
@@ -245,6 +257,9 @@
                             break;
                         case (int)SettingsParameter.DiscountBlock:
                             _isBlockDiscount = (parameter.StringValue == Yes);
+                            break;
+                        case (int)SettingsParameter.DiscountLimit:
+                            _discountLimit = ParseDiscountLimit(parameter.StringValue);
                             break;
                     }
                 }
@@ -612,21 +627,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads the allowed discount from its settings text. A comma and a dot both separate the
+        /// decimals. Blank, negative or unreadable text gives zero, the strictest limit.
+        /// </summary>
+        private static decimal ParseDiscountLimit(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal limit;
+            return decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out limit) ? limit : 0;
+        }
+
+        /// <summary>
+        /// With discount blocking on, throws when the total discount of the current receipt is
+        /// greater than the allowed one. A discount equal to the limit is accepted.
+        /// </summary>
+        private void TestDiscount()
+        {
+            if (!_isBlockDiscount)
+            {
+                return;
+            }
+            var cashDeskDomainService = CashDeskDomainService.GetUniqueInstance();
+            var discountSumm = cashDeskDomainService.Market.CurrentReceipt.TotalDiscount;
+            if (discountSumm.DecimalAmount <= _discountLimit)
+            {
+                return;
+            }
+            if (_discountLimit == 0)
+            {
+                throw new DeviceException("Чек содержит скидки. Использование типа оплаты запрещено.");
+            }
+            throw new DeviceException("Скидка по чеку " + discountSumm.DecimalAmount.ToString(CultureInfo.InvariantCulture) +
+                                      " превышает допустимую " + _discountLimit.ToString(CultureInfo.InvariantCulture) +
+                                      ". Использование типа оплаты запрещено.");
+        }
+
         public PaymentParameters ExecuteTransaction(Money summa, PaymentParameters paymentParameters, TransactionType transactionType, TransactionInfoParameter[] extParameters, decimal currencySum, int currencyCode, byte decimalPlace)
         {
             try
             {
-                // With discount blocking on, a receipt whose total discount is positive is refused
-                // before the bank is contacted.
-                if (_isBlockDiscount)
-                {
-                    var cashDeskDomainService = CashDeskDomainService.GetUniqueInstance();
-                    var discountSumm = cashDeskDomainService.Market.CurrentReceipt.TotalDiscount;
-                    if (discountSumm.DecimalAmount > 0)
-                    {
-                        throw new DeviceException("Чек содержит скидки. Использование типа оплаты запрещено.");
-                    }
-                }
+                // With discount blocking on, a receipt whose total discount exceeds the allowed
+                // one is refused before the bank is contacted.
+                TestDiscount();
                 // Every branch either returns PaymentParameters or throws DeviceException, and the
                 // finally block then clears IsStop.
                 switch (transactionType)
